The Stats screen is filled by reflection: every public field of StatsManagerControl gets a new "-" Text. That only works while every public field can hold a Text. One public field of another type, such as a number, a colour or a constant, makes SetValue throw while the screen is being built. The texts for later fields are then never made, and the back button is never created, so the player has no way off the screen. The screen should fill only the fields that can hold a Text and skip the rest. It should also create its texts in a fixed order.

Stats builds the statistics screen without naming any statistic. It walks typeof(StatsManagerControl).GetFields(), makes one Text showing "-" for each field it finds, names the object after the field with "ValueText" replaced by "Value", and writes the Text into the field with SetValue. Only after that loop does it create the BackButton wired to stats.LoadStartScene. The comment over the loop says the weak point out loud: each public field must accept a Text, or SetValue throws.

GetFields() with no arguments returns every public field, instance and static, and also public constants. It does not look at type. So the loop works only while StatsManagerControl is nothing but a row of Text slots. As soon as that component gets an ordinary public field of another type, for example an int, a float, a Color or a reference to some other component, SetValue is handed a Text for a field that cannot hold one and throws. Unity developers add public fields to components routinely, because that is how values show up in the inspector. That makes this a likely way for the screen to break, not a remote one.

The failure is worse than a missing label because of where it happens. The exception is raised inside the loop. The texts for fields that came earlier exist, the ones for fields after the bad one do not, and the Kit.Button call for the back button is never reached. The scene is registered as "StatsScene", and the only way out that this builder makes is that button. A single unrelated field therefore leaves the player on a half-built screen with no exit.

Take a concrete example. StatsManagerControl declares LevelsValueText and StarsValueText as Text, and then a public int. Today LevelsValue and StarsValue are created and assigned, SetValue on the int throws, and there is no BackButton. If the int were declared first, not even the two texts would exist. With the change, the int is passed over, LevelsValue and StarsValue are created and assigned exactly as now, and the BackButton is created after them.

The fix is to pick out only the fields that can take the Text before creating anything for them. The test I want is whether the field's type can be assigned from Text, that is FieldType.IsAssignableFrom(typeof(Text)), and not a strict equality with typeof(Text). Everything that works today has to keep working. A field typed Text passes. A field typed as a base of Text, such as Graphic or Component, or even object, also accepts the value today and keeps getting it. Only the fields that currently make SetValue throw are skipped. Strict equality would quietly stop filling some fields that are filled now, and nothing asks for that.

Constants need their own check. A public const can only have a type that can hold a constant, but object is one of those (public const object X = null is legal C#). Such a field passes the assignability test, yet SetValue on a literal field always throws. So fields with IsLiteral set are skipped as well. That costs one condition and closes the last way the same exception could come back through the new filter.

I am deliberately not narrowing the flags to instance fields. A public static Text field on StatsManagerControl is filled today, because SetValue ignores the target for statics. Dropping it would change what the screen does for a field that works now, and the goal is only to stop the loop from throwing. The same goes for readonly fields: SetValue writes them today, so I leave them alone.

The second half is order. GetFields makes no promise about the order of its results. Today the Texts are created in whatever order the runtime hands back, and that decides their sibling order under the canvas. If the canvas or something under it lays children out by order, the rows could in principle come out in a different sequence. Sorting the selected fields by MetadataToken follows the order in which they are declared. That is almost certainly what the runtime returns now anyway, so on the current build nothing visible should move, but the order no longer rests on an unstated runtime detail. If StatsManagerControl inherits public fields from another class in the same assembly, the tokens are still ordered type by type, so the sort probably stays stable in that case too. MonoBehaviour itself exposes no public instance fields, so nothing from UnityEngine ends up in the mix.

The selection and sorting go into a small private helper next to Stats that returns a List<FieldInfo>. Stats then loops over that list. The loop body stays one line and keeps exactly the present naming rule, f.Name.Replace("ValueText", "Value"). The object names are what other code would find these texts by, so I do not touch that rule, even though it replaces the substring anywhere in the name and not just at the end. Changing it would be a separate change that could break lookups. List and FieldInfo are already imported, and the sort uses a lambda with int.CompareTo, so no new using is needed.

Another approach the code suggests is to wrap SetValue in a try and catch the exception. I reject it. It would still create a Text object under the canvas for every unsuitable field before SetValue fails, so those orphan "-" texts would stay on screen. Filtering first means no object is made for a field that cannot take it. Checking the type is also honest about intent, where a catch would hide other real failures.

The comment over the loop has to change, because it currently states that every public field must accept a Text. The new comment says that only fields able to hold a Text are filled, that constants and other types are passed over, and that the texts follow the declaration order. The example about LevelsValueText producing LevelsValue stays, because that rule does not change. The helper gets a short summary in the same style as the file's other private builders.

A test should build the Stats scene against a component that mixes Text fields with a public int, a public Color and a public const object. It should check that every Text field is non-null and named with the Value suffix, that the non-Text fields keep their defaults, and that a BackButton exists. A second check should confirm that the Text objects under the canvas appear in the order their fields are declared, ahead of the BackButton, which is still created last.

@@ -239,13 +239,32 @@
             MenuCamera(true);
             Transform canvas = Kit.UI("StatsCanvas", null).transform;
             StatsManagerControl stats = Kit.Obj("StatsManager").AddComponent<StatsManagerControl>();
-            // GetFields() returns every public field of StatsManagerControl, and each one gets a
-            // new Text showing "-". The object name drops "ValueText" for "Value", so a field
-            // LevelsValueText gives an object LevelsValue. Each public field must accept a Text,
-            // or SetValue throws.
-            foreach (FieldInfo f in typeof(StatsManagerControl).GetFields())
+            // Every public field of StatsManagerControl that can hold a Text gets a new Text
+            // showing "-", in the order the fields are declared. Constants and fields of other
+            // types are passed over, so they no longer stop the screen half built without its
+            // back button. The object name drops "ValueText" for "Value", so a field
+            // LevelsValueText gives an object LevelsValue.
+            foreach (FieldInfo f in StatTextFields())
                 f.SetValue(stats, Kit.Text(f.Name.Replace("ValueText", "Value"), canvas, "-"));
             Kit.Button("BackButton", canvas, stats.LoadStartScene);
+        }
+
+        /// <summary>The public fields of StatsManagerControl that a Text can be written into, in
+        /// declaration order.</summary>
+        static List<FieldInfo> StatTextFields()
+        {
+            List<FieldInfo> fields = new List<FieldInfo>();
+            foreach (FieldInfo f in typeof(StatsManagerControl).GetFields())
+            {
+                // A constant can never be written, and a field whose type cannot hold a Text would
+                // make SetValue throw. Fields typed as a base of Text still take the value.
+                if (f.IsLiteral || !f.FieldType.IsAssignableFrom(typeof(Text))) continue;
+                fields.Add(f);
+            }
+            // GetFields promises no particular order; the metadata token follows the declaration
+            // order, so the texts are always created in the same sequence.
+            fields.Sort((a, b) => a.MetadataToken.CompareTo(b.MetadataToken));
+            return fields;
         }
 
         /// <summary>The Main Camera of a menu screen, with CameraControl's fly-in and fade when
